Building party metadata for a report currently puts every requested party id into a single query and reads each matching party as a full record, although only the name, phone numbers, party type and discount are used. The cost of that one query grows with the size of the report, and the unused fields are loaded for nothing. Reading parties for a large report should use queries of bounded size and fetch only the fields the metadata needs. The resulting name, phone, type and discount for each party must stay as they are today.

GetPartyMetaAsync turns a list of party ids into a dictionary of PartyMeta. Today it runs one query over masterCtx.Parties, filtered by whether distinctPartyIds contains the party's id, and materialises whole entities with ToListAsync. From those entities it builds the dictionary, then collects the positive party types, and finally walks the same entities again to swap the numeric type text for a resolved name. Nothing limits how many ids go into that filter, so the query is as large as the report asks for.

There are two costs here, and they multiply. The first is the membership test: depending on the provider and its version, a long id list becomes a long literal list, many parameters or one large encoded parameter, and none of those benefits from having no upper limit. The second is row width. The entity is read in full, while the method only touches Id, Name, Mobile, Phone, Phone1, Phone2, PartyType and Discount. Anything else on a party is transferred and held until the method ends, because the last loop still needs the entity list.

I want to read the parties in slices of the id list and project each slice to those eight fields. A constant of 500 ids per query gives the bound. The number is a judgement rather than a measured optimum: it is large enough that most reports probably still need a single round trip, and small enough to keep one filter modest. It sits beside the method as a named constant, so adjusting it later is trivial.

The projection goes into an anonymous type, which means it cannot easily be accumulated in a list declared outside the loop. That suits me, because I do not want to hold all the rows anyway. Each slice is turned into PartyMeta entries immediately, and the only extra thing carried forward is a small map from party id to party type number. Phone formatting stays in memory, applied to the fetched row, so BuildPartyPhone never has to be translated into a query.

I considered resolving type names inside the loop as well, which would avoid the carried map. It would call GetPartyTypeNamesAsync once per slice, often for the same few types, so I keep that step after all the slices and give it one distinct list, as today. Running the slices in parallel is also out: a DbContext does not support concurrent operations, and all of them share masterCtx. Awaiting them in turn is the correct shape.

Take 1,200 distinct positive ids. Under the present lines that is one query whose filter covers 1,200 ids and which returns full entities. Under the new lines the loop starts at 0, 500 and 1,000, giving three queries with 500, 500 and 200 ids, each returning eight fields per row. With 40 ids there is still exactly one party query, only narrower.

The type handling needs care. A party with type 3 starts as "3" and takes the resolved name if there is a non-blank one. A party with type 0 starts as "0" and is not sent for lookup, and a party with no type keeps an empty string. The new map records every party whose type has a value, including 0, and the positive filter is applied when the lookup list is built. So the final replacement considers the same parties as before, under the same non-blank condition.

One real difference is that a large set is no longer read by a single statement. A party changed between two slices could be seen in its newer state while an earlier slice reflects the older one. The party type lookup is already a separate step after the party read, so the method never promised one consistent snapshot, and I accept this for report metadata. The order in which entries are inserted may also differ, but the present query specifies no order, so nothing could rely on it. Because the ids are already distinct, no party appears in two slices and adding to the dictionary cannot collide.

A test should seed more than 500 parties and check that every one comes back, with particular attention to the ids at positions 500 and 501, where an off-by-one would show. It should put the same positive type on parties in different slices and check that both get the resolved name, and include types 0 and null to pin "0" and the empty string. An id with no matching party should still be absent from the result. The header comment should also mention the batched, narrower read, since it describes how the metadata is built.

@@ -1,7 +1,8 @@
 /*
  * Builds name, phone, type and discount metadata for a given set of parties. Type is first filled
  * with the raw party type number as text. It is then replaced with a resolved name wherever
- * GetPartyTypeNamesAsync supplies a non-blank one.
+ * GetPartyTypeNamesAsync supplies a non-blank one. Parties are read in batches of ids, and only the
+ * columns that the metadata needs are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public partial class ReportEngine : IReportEngine
     {
+        // Largest number of party ids put into one query, so that a report over many parties does not
+        // produce a single filter of unbounded size.
+        private const int PartyMetaBatchSize = 500;
+
         private async Task<Dictionary<int, PartyMeta>> GetPartyMetaAsync(MasterDbContext masterCtx, List<int> partyIds)
         {
             // A null list is treated as empty, and non-positive and duplicate ids are dropped. Ids
@@ -36,38 +41,51 @@
                 return new Dictionary<int, PartyMeta>();
             }
 
-            var parties = await masterCtx.Parties
-                .AsNoTracking()
-                .Where(p => distinctPartyIds.Contains(p.Id))
-                .ToListAsync();
+            var meta = new Dictionary<int, PartyMeta>(distinctPartyIds.Count);
+            // Type numbers are kept until all batches are read, so that names are resolved only once.
+            var typeIdByParty = new Dictionary<int, int>();
+            for (var start = 0; start < distinctPartyIds.Count; start += PartyMetaBatchSize)
+            {
+                var batchIds = distinctPartyIds.GetRange(start, Math.Min(PartyMetaBatchSize, distinctPartyIds.Count - start));
+                var rows = await masterCtx.Parties
+                    .AsNoTracking()
+                    .Where(p => batchIds.Contains(p.Id))
+                    .Select(p => new { p.Id, p.Name, p.Mobile, p.Phone, p.Phone1, p.Phone2, p.PartyType, p.Discount })
+                    .ToListAsync();
 
-            var meta = parties.ToDictionary(
-                p => p.Id,
-                p => new PartyMeta
+                foreach (var row in rows)
                 {
-                    Name = p.Name ?? string.Empty,
-                    Phone = BuildPartyPhone(p.Mobile, p.Phone, p.Phone1, p.Phone2),
-                    Type = p.PartyType?.ToString() ?? string.Empty,
-                    Discount = p.Discount
-                });
+                    meta.Add(row.Id, new PartyMeta
+                    {
+                        Name = row.Name ?? string.Empty,
+                        Phone = BuildPartyPhone(row.Mobile, row.Phone, row.Phone1, row.Phone2),
+                        Type = row.PartyType?.ToString() ?? string.Empty,
+                        Discount = row.Discount
+                    });
+
+                    if (row.PartyType.HasValue)
+                    {
+                        typeIdByParty[row.Id] = row.PartyType.Value;
+                    }
+                }
+            }
 
             // Only positive type ids are looked up, so a party type of 0 keeps its text "0".
-            var partyTypeIds = parties
-                .Where(p => p.PartyType.HasValue && p.PartyType.Value > 0)
-                .Select(p => p.PartyType!.Value)
+            var partyTypeIds = typeIdByParty.Values
+                .Where(id => id > 0)
                 .Distinct()
                 .ToList();
 
             if (partyTypeIds.Count > 0)
             {
                 var resolvedTypes = await GetPartyTypeNamesAsync(masterCtx, partyTypeIds);
-                foreach (var party in parties)
+                foreach (var entry in typeIdByParty)
                 {
                     // Replacement needs a non-blank name. Type 3 starts as "3" and becomes the
                     // resolved name if one exists; otherwise it stays "3".
-                    if (party.PartyType.HasValue && resolvedTypes.TryGetValue(party.PartyType.Value, out var typeName) && !string.IsNullOrWhiteSpace(typeName))
+                    if (resolvedTypes.TryGetValue(entry.Value, out var typeName) && !string.IsNullOrWhiteSpace(typeName))
                     {
-                        meta[party.Id].Type = typeName;
+                        meta[entry.Key].Type = typeName;
                     }
                 }
             }
